Make a load port start out of service when its stored default transfer state is missing or unusable. Today the constructor reads the setting even when no such setting exists, and it accepts any number it finds. A port can therefore come up claiming a state such as RTL that nothing has checked. After later dropping to No_state it stays there, because no service state is chosen for it. Only In and Out should count as stored defaults, and anything else should mean Out. Valid settings must behave as they do now, and the stored value must not be rewritten at start.

The default transfer state answers one question: was this port last put in service or out of service? The constructor takes it from a stored integer, casts that integer to LPTransferState and hands the result to the state machine as its starting state. FsmInit later uses the same field to choose where to go from No_state. Both uses make sense only for In and Out, yet nothing in the constructor enforces that.

The first fault is the read itself. The constructor calls SC.GetValue for the setting and puts the result in a local called value, then asks SC.ContainsItem whether the setting exists. The local is never used afterwards. The check is clearly meant to protect the read, but an unprotected read has already happened. What GetValue does for an absent item I can only infer; it probably complains or throws, otherwise the check would have little point. Either way the early read gains nothing.

The second fault is the cast. C# lets any integer become an enum value, so a stored number that belongs to RTL, TB or RTU, or to no member at all, goes straight into _defautState and from there into the StateMachine constructor. The port then claims a transfer state that nobody has verified against the hardware. A port that starts in RTL looks ready to load without anything having asked whether it is homed or already holds a carrier.

The third fault follows from the second and appears later. FsmInit posts ChangeServiceToIn when the field is In and ChangeServiceToOut when it is Out, and posts nothing otherwise. With RTL in the field, a port that falls back to No_state runs FsmInit, matches neither test and stays where it is. The bad value does damage at start, then again each time the machine needs its default, until someone sets the service state by hand.

Take a port built with the name LP1, which is the form the owning carrier object uses. Its key is FA.LP1DefaultTransferState. Suppose that item holds the number of RTL. Under the present lines _defautState becomes RTL, the machine starts in RTL, and a later FsmInit posts nothing. Under the new lines the read yields Out, the machine starts in Out, and FsmInit would post ChangeServiceToOut. If the item holds the number of In, both versions start in In and both post ChangeServiceToIn from No_state.

I choose Out as the fallback because the class already leans that way: the field is initialised to Out, and the constructor picks Out when the item is absent. It is also the cautious answer. An unreadable setting is no evidence that anyone wanted the port in service, and falling back to In could offer a port that an operator had deliberately taken out. Testing with Enum.IsDefined would not be enough, since RTL and TB are defined members and are still wrong as defaults.

I could leave the constructor alone and only teach FsmInit to treat other values as Out. That would cure the stall in No_state but still let the machine start in an unverified state, and TransferState, which the carrier object returns to its own callers, would still report it. The value has to be settled where it enters. So I put the decision in a small method, ReadDefaultState, which checks for the item first, reads it once, and returns In or Out and nothing else.

Once that holds, FsmInit can be a plain choice between two outcomes: In posts ChangeServiceToIn, otherwise ChangeServiceToOut. Its summary currently describes a third case where nothing is posted, and that would become false, so it has to change as well. Having the second branch as an else also means the method can no longer fall through silently, which is the failure I am removing.

The field is also written when the port enters In or Out, and those two handlers build the key by hand and repeat the same existence check. I want the rule that the field and the stored item hold a service state to live in one place, so both go through SaveDefaultState, and the key comes from one property that the read uses too. The sequence stays as it is: the item is written only if it exists, then the field is updated regardless. The property builds the key from Name on each use, as the present lines do, because Name is a public field and could in principle be reassigned.

I deliberately do not repair the stored item at start. Writing Out over a bad number from a constructor would destroy the only trace of how the setting looked, and it would alter saved configuration without anybody asking for a service change. The item is corrected the next time the port enters In or Out, since that handler saves the state it enters. Until then each start reads the same bad number and lands on Out again, which is stable.

What callers can notice is limited to the faulty cases. A port with an unusable setting reports Out after construction instead of whatever number was stored, and it recovers to Out from No_state instead of staying there. A port with no setting still gets Out, only without the stray read. The constructor signature, the 500 passed to the state machine and the text of the key are all unchanged, so existing settings keep being found.

A test should pin down the constructor first: with the item absent TransferState is Out and no read is attempted; with In or Out stored it matches; with the number of RTL, the number of No_state, or something like 99 that presumably names no state, it is Out and the stored item is untouched. A second test should start from an unusable value, bring the machine to No_state and let a timeout pass, expecting it to reach Out. A third should enter In with the item present and then absent, checking that the item is written only in the first case while a later return from No_state leads to In in both.

@@ -1,7 +1,8 @@
 /*
  * Tracks one load port's transfer state as a message-driven state machine and reports most moves
  * by passing an event name plus PortID and PortTransferState to EV.Notify. The constructor starts
- * the machine in a stored default state, and Init registers every transition. Handlers for
+ * the machine in the stored default when that is In or Out and in Out otherwise, and Init
+ * registers every transition. Handlers for
  * FSM_MSG.TIMEOUT in No_state, In and TR read the port (homed, carrier placed) and pick the next
  * message, which goes through CheckToPostMessage. Entering In or Out saves that state in
  * _defautState and the stored default, so after CarrierRemoved or LPHomed drop the machine to
@@ -64,10 +65,15 @@
         public string Name;
         private CarrierOnLPObject<T> _loadport;
         /// <summary>
-        /// The state the machine starts in and the one FsmInit returns to from No_state; it is read
-        /// once from the stored default and then follows each entry into In or Out.
+        /// The state the machine starts in and the one FsmInit returns to from No_state. It is only
+        /// ever In or Out: the constructor takes it from ReadDefaultState, and afterwards it
+        /// follows each entry into In or Out through SaveDefaultState.
         /// </summary>
         private LPTransferState _defautState = LPTransferState.Out;
+        /// <summary>
+        /// Key of the stored default, shared by the read at start and the saves on entry.
+        /// </summary>
+        private string _defaultStateItem { get { return string.Concat("FA.", Name, "DefaultTransferState"); } }
         private int _loadportID { get { return _loadport.PortID; } }
         public LPTransferState TransferState { get { return (LPTransferState)fsm.State; } }
         private R_TRIG _transitionTrig = new R_TRIG();
@@ -77,15 +83,41 @@
             Name = name;
             _loadport = lpobj;
 
-            int value = Torrozo.Core.RT.SCCore.SC.GetValue<int>(string.Concat("FA.", Name, "DefaultTransferState"));
-            // Uses the stored value when the key exists, else Out; the int is cast without a range
-            // check, so a value other than In or Out starts the machine in that state, and later
-            // FsmInit posts nothing from No_state.
-            _defautState = SC.ContainsItem(string.Concat("FA.", Name, "DefaultTransferState")) ? (LPTransferState)SC.GetValue<int>(string.Concat("FA.", Name, "DefaultTransferState")) : LPTransferState.Out;
+            // Always In or Out, so the machine never starts in a transfer state that no handler
+            // has checked against the port.
+            _defautState = ReadDefaultState();
 
             // Starts in _defautState rather than No_state, so a port stored as In begins at once
             // with the In timeout checks.
             fsm = new StateMachine<E87_LoadPortTransferStateMachine<T>>(name + "TransferState", (int)_defautState, 500);
+        }
+
+        /// <summary>
+        /// Reads the stored default. Only In and Out are service states a port can be left in, so a
+        /// missing key or any other stored number gives Out. The stored value itself is not
+        /// corrected here; the next entry into In or Out overwrites it.
+        /// </summary>
+        private LPTransferState ReadDefaultState()
+        {
+            if (!SC.ContainsItem(_defaultStateItem))
+                return LPTransferState.Out;
+
+            int stored = SC.GetValue<int>(_defaultStateItem);
+            if (stored == (int)LPTransferState.In)
+                return LPTransferState.In;
+            return LPTransferState.Out;
+        }
+
+        /// <summary>
+        /// Remembers the service state being entered, which must be In or Out. The stored default
+        /// is overwritten only if the key already exists; _defautState is updated either way, and
+        /// it is what FsmInit reads.
+        /// </summary>
+        private void SaveDefaultState(LPTransferState serviceState)
+        {
+            if (SC.ContainsItem(_defaultStateItem))
+                SC.SetItemValue(_defaultStateItem, (int)serviceState);
+            _defautState = serviceState;
         }
 
         protected override bool Init()
@@ -148,15 +180,15 @@
         }
 
         /// <summary>
-        /// Maps _defautState to a message: In posts ChangeServiceToIn, Out posts
-        /// ChangeServiceToOut, and any other value posts nothing, so the machine stays in No_state.
+        /// Maps _defautState to a message: In posts ChangeServiceToIn and otherwise
+        /// ChangeServiceToOut is posted, so the machine always has a way out of No_state.
         /// </summary>
         private bool FsmInit(params object[] args)
         {
             //If machine power on and lp service is configed as in
             if (_defautState == LPTransferState.In)
                 CheckToPostMessage((int)LPTransferStateMsg.ChangeServiceToIn);
-            if (_defautState == LPTransferState.Out)
+            else
                 CheckToPostMessage((int)LPTransferStateMsg.ChangeServiceToOut);
             return true;
         }
@@ -175,11 +207,7 @@
             else
                 EV.Notify("LPT_OtoI", parameters);
 
-            // The stored default is overwritten only if the key already exists; _defautState is
-            // updated either way, and it is what FsmInit reads.
-            if (Torrozo.Core.RT.SCCore.SC.ContainsItem(string.Concat("FA.", Name, "DefaultTransferState")))
-                SC.SetItemValue(string.Concat("FA.", Name, "DefaultTransferState"), (int)LPTransferState.In);
-            _defautState = LPTransferState.In;
+            SaveDefaultState(LPTransferState.In);
             return true;
         }
 
@@ -196,9 +224,7 @@
             else if (fsm.State != (int)LPTransferState.Out)
                 EV.Notify("LPT_ItoO", parameters);
 
-            if (Torrozo.Core.RT.SCCore.SC.ContainsItem(string.Concat("FA.", Name, "DefaultTransferState")))
-                SC.SetItemValue(string.Concat("FA.", Name, "DefaultTransferState"), (int)LPTransferState.Out);
-            _defautState = LPTransferState.Out;
+            SaveDefaultState(LPTransferState.Out);
 
             _loadport.SetLightRTLUL(LPTransferState.Out);
             _loadport.SetE84RTUL(LPTransferState.Out);
